Nothing can say which mission an achievement belongs to. The IDs carry the mission in their names, but their numbers do not follow it: the later SUR IDs sit past a gap and interleave, so neighbouring numbers can belong to different missions. Code that wants everything for one mission has to list the IDs by hand.

I want to ask for the mission of an ID, to get all IDs of that mission, and to check whether a stored achievement record belongs to it. GEN IDs, Error and unknown numbers belong to no mission. Existing values and saved records must stay as they are.

The ID enum holds two kinds of information. The number is what code compares, and the name says which mission the achievement is for. Only the number is usable today. There is a Type with Mission and Global, but that only says whether an achievement is tied to some mission, not to which one. The summary menu, for instance, selects records with m_Type equal to Mission, and it has no ready way to narrow that to a single mission.

The tempting shortcut is arithmetic on the values, and the comments on the enum show why it fails. The first block looks regular: AW00_01_MF_B is 1, AW00_02_MF_PA is 2 and AW00_03_MF_H is 3. Further down, SUR00_02_MF_TN is 0x47 and the very next value, 0x48, is SUR01_02_MF_TN, a different mission. SUR00_01_MF_T belongs with SUR00_02_MF_TN but lies before the gap. No division or fixed step covers both layouts, and a table of ranges would need special cases and care with every new ID.

The name already has the answer in one regular place: the text before the first underscore. So I read the mission from there. GetMissionKey takes an ID, turns it into its name and returns that leading part. For SUR00_02_MF_TN the result is SUR00, and for AW00_02_MF_PA it is AW00. I return a string and not a new enum of missions, because a second enum would have to be kept in step with the first by hand, which is the very chore I want to remove.

Some IDs must give no mission. The GEN names also have an underscore, so GEN_21_CG_NM would yield GEN, and all the general achievements would then look like one big mission. I compare the leading part with that prefix and return an empty string. Error has no underscore at all. A number that is not a member prints as plain digits, so 0x46, just below SUR00_02_MF_TN, becomes 70 and has no underscore either. One check on the index handles both, and Substring never receives a negative length.

An empty key brings a trap of its own. If I compared keys directly, Error would match every GEN ID, since both give an empty string. IsSameMission therefore requires the first key to be non-empty before it compares. The consequence is that an ID without a mission does not match even itself. That reads oddly at first, but it is the right answer to whether two IDs share a mission, and I say so in its comment.

GetMissionIDs walks all enum values and keeps those that share the mission of the ID it is given, that ID included. Asked about SUR00_02_MF_TN, it returns SUR00_01_MF_T and SUR00_02_MF_TN, in that order, because Enum.GetValues delivers values in ascending order and the _02 IDs come after the gap. Asked about AW00_02_MF_PA, it returns the three AW00 IDs. For GEN_21_CG_NM or Error it returns an empty list and not null, so a caller can loop over the result without a check.

The record class gets a matching question, IsOfMission, which passes its own m_ID and the given ID to IsSameMission. Callers already hold lists of AchievementHolder and search them with Find and FindAll, so a bool method fits straight into such a predicate. It looks at the ID only and leaves m_Type alone. The two probably agree for every record in the database, but the constructor accepts any combination, and I do not want one silently overruling the other.

The record is XML-serializable, so its shape matters. I make this a method and not a public field, because XmlSerializer writes public fields and read-write properties but ignores methods. Stored records keep the same attributes. The enum values and the existing constructors are untouched, so nothing that callers do now gives a different result.

Relying on names does turn the naming habit into a rule, and that has to be written where someone adds an ID. I extend the comment on the first AW member to say that the leading part is the mission and that GEN marks IDs without one. The comment about the interleaved SUR IDs points to GetMissionIDs, since that is where a reader discovers that numeric order is no help. Each call builds strings and the list walks the whole enum, which is fine for a menu but not meant for every frame.

A test should pin the split SUR00 pair and the contiguous AW00 trio, each with its exact list. It should check that SUR00_02_MF_TN and SUR01_02_MF_TN do not match despite adjacent values. GEN_21_CG_NM, Error and the cast value 0x46 should each give an empty key and an empty list, and Error should not match a GEN ID. Finally, a record built with SUR00_01_MF_T should answer true for SUR00_02_MF_TN whichever Type it carries.

@@ -1,8 +1,10 @@
 /*
  * Defines achievement identifiers, the mission or global kind, and an XML-serializable record that
- * holds an ID, its kind and whether it is fulfilled.
+ * holds an ID, its kind and whether it is fulfilled. Also tells which mission an ID belongs to and
+ * which IDs share that mission.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// A member without a value takes the previous value plus one, so AW00_02_MF_PA is 2 and
 		/// AW00_03_MF_H is 3. The explicit values through SUR00_01_MF_T follow that same step of
-		/// three.
+		/// three. The text before the first underscore is the mission, and GetMissionKey reads it,
+		/// so a new mission ID has to keep that form. GEN marks IDs that belong to no mission.
 		/// </summary>
 		AW00_01_MF_B = 1,
 		AW00_02_MF_PA,
@@ -84,7 +87,7 @@
 		GEN_21_CG_NM = 0x3D,
 		/// <summary>
 		/// The SUR _02 IDs and SUR05 to SUR09 come after a gap and interleave, so numeric order
-		/// does not group SUR IDs by number.
+		/// does not group SUR IDs by number. GetMissionIDs brings the IDs of one mission together.
 		/// </summary>
 		SUR00_02_MF_TN = 0x47,
 		SUR01_02_MF_TN = 0x48,
@@ -124,6 +127,55 @@
 		Global
 	}
 
+	/// <summary>
+	/// Leading part of the names of IDs that belong to no mission.
+	/// </summary>
+	private const string GlobalPrefix = "GEN";
+
+	/// <summary>
+	/// Returns the mission part of an ID's name, for example SUR03 for SUR03_02_MF_TN. The result
+	/// is empty for GEN IDs, for Error and for numbers that are not members.
+	/// </summary>
+	public static string GetMissionKey(AchievementDefs.ID inID)
+	{
+		string name = inID.ToString();
+		int end = name.IndexOf('_');
+		// Error has no underscore, and a number that is not a member prints as digits.
+		if (end < 0)
+		{
+			return string.Empty;
+		}
+		string key = name.Substring(0, end);
+		return (key == GlobalPrefix) ? string.Empty : key;
+	}
+
+	/// <summary>
+	/// Tells whether two IDs belong to the same mission. An ID without a mission matches nothing,
+	/// not even itself.
+	/// </summary>
+	public static bool IsSameMission(AchievementDefs.ID inFirst, AchievementDefs.ID inSecond)
+	{
+		string key = AchievementDefs.GetMissionKey(inFirst);
+		return key.Length > 0 && key == AchievementDefs.GetMissionKey(inSecond);
+	}
+
+	/// <summary>
+	/// Lists all IDs of the mission that inID belongs to, inID included, in numeric order. The list
+	/// is empty when inID has no mission.
+	/// </summary>
+	public static List<AchievementDefs.ID> GetMissionIDs(AchievementDefs.ID inID)
+	{
+		List<AchievementDefs.ID> result = new List<AchievementDefs.ID>();
+		foreach (AchievementDefs.ID id in Enum.GetValues(typeof(AchievementDefs.ID)))
+		{
+			if (AchievementDefs.IsSameMission(inID, id))
+			{
+				result.Add(id);
+			}
+		}
+		return result;
+	}
+
 	public class AchievementHolder
 	{
 		/// <summary>
@@ -156,5 +208,14 @@
 			this.m_Type = inType;
 			this.m_IsFulFiled = inIsFulfiled;
 		}
+
+		/// <summary>
+		/// Tells whether this record belongs to the same mission as inID. Only the ID counts;
+		/// m_Type is not consulted.
+		/// </summary>
+		public bool IsOfMission(AchievementDefs.ID inID)
+		{
+			return AchievementDefs.IsSameMission(this.m_ID, inID);
+		}
 	}
 }
